Building the goods-update batches gets disproportionately slower as the commodity list grows, because each group of 500 is found by walking the list again, several times over. Both batch builders should do work proportional to the number of rows, with the same groups, order and field values as today. Once built, a group should also keep its rows even if the source list later gains or loses entries.

Both GetResultObject and GetResultObject_OLD cut the commodity list with CommodityInfo.Skip(i).Take(500) and keep the result as a lazy sequence. Nothing is stored, so every use of rows runs the query again: one Count() for the break test, another for the check below it, and then the foreach. The summary comment on GetResultObject says the body serializer enumerates it once more. Where Skip steps through the list from its start, as on the classic framework, each of those passes also walks over every earlier group. The cost per group therefore grows with its position in the list.

Take 1200 rows. The groups start at 0, 500 and 1000, so one pass over all three touches about 500, 1000 and 1200 rows, or 2700 in total. Two counts and the foreach make that 8100, and a fourth round at 1500 walks all 1200 rows again just to find nothing and break. With 10000 rows the same arithmetic gives about 325000 row visits before anything is posted. After the change, 1200 rows mean 1200 references copied into lists of 500, 500 and 200, and 1200 rows visited by the foreach. The loop ends because 1500 is not below 1200, with no probing round.

Since the parameter is already a List, GetRange is the natural tool: it copies a block by index and never touches the rows before it. Calling ToList() on the existing query would stop the repeated enumeration, but it would still walk past the earlier groups once each time and would still need the extra empty round. The null test moves outside the loop and the loop condition becomes a plain comparison with Count, so the break and both emptiness checks have nothing left to do. The nesting depth stays the same, which leaves the field mapping where it is.

The edges hold. A null list skips the loop, and an empty one never enters it, so both still give no groups. Exactly 500 rows give one full group, and 501 give 500 and 1, because Math.Min limits the last block to what remains. The groups hold the same row objects, so the caller still sees the added keys on its own rows. One thing does shift: a group no longer follows later insertions into or removals from the source list, although changes to a row's fields still show through. The summary comment describes the lazy sequence, so it has to be rewritten to say this.

The group value becomes a List<g.xdic> instead of a LINQ sequence. The JSON serializer probably writes both as the same array, but that still has to be checked by comparing a serialized body. Tests should pin group sizes and row order for null, 0, 500, 501 and 1200 rows in both methods, and confirm that clearing the source list afterwards leaves the groups intact.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Rows are modified in place, so the caller's list sees the added keys. Each group is
-        /// stored as a lazy Skip/Take sequence that is enumerated again when the body is
-        /// serialized, so the source list must not change before posting.
+        /// a copied list of the same row objects: adding or removing source rows afterwards does
+        /// not affect it, but changing a row's fields before posting does.
         /// </summary>
         public override object GetResultObject(string as_item ,List<g.xdic> CommodityInfo)
         {
@@ -48,16 +48,12 @@
             
             // For example, 1200 rows give wrappers of 500, 500 and 200; a null or empty list gives
             // an empty result.
-            for(i = 0;(CommodityInfo != null && CommodityInfo.Count > 0) ;i+= 500)
-            {
-                var rows = CommodityInfo.Skip(i).Take(500);
-                if(rows == null || rows.Count() == 0)
+            if(CommodityInfo != null)
+            {
+                for(i = 0;i < CommodityInfo.Count;i+= 500)
                 {
-                    break;
-                }
-                
-                if (rows != null && rows.Count() > 0)
-                {
+                    // GetRange copies by index, so earlier groups are not walked again.
+                    var rows = CommodityInfo.GetRange(i, Math.Min(500, CommodityInfo.Count - i));
                     foreach (var row1 in rows)
                     {
                         // Only the exact value "2.0", which Init takes from the config row's
@@ -140,16 +136,11 @@
             
             int i = 0;string ls_endtime;
             
-            for(i = 0;(CommodityInfo != null && CommodityInfo.Count > 0) ;i+= 500)
-            {
-                var rows = CommodityInfo.Skip(i).Take(500);
-                if(rows == null || rows.Count() == 0)
+            if(CommodityInfo != null)
+            {
+                for(i = 0;i < CommodityInfo.Count;i+= 500)
                 {
-                    break;
-                }
-                
-                if (rows != null && rows.Count() > 0)
-                {
+                    var rows = CommodityInfo.GetRange(i, Math.Min(500, CommodityInfo.Count - i));
                     foreach (var row1 in rows)
                     {
                         row1["storeCode"] = organ;
